The web service log can only be written one call at a time. When several calls belong to the same transaction id, each is stored separately, and a failed write is swallowed. The log for that transaction can then have a gap that nobody notices. We want callers to be able to hand over all calls of a transaction together, each with its own task, parameter document and call names, and have them stored completely or not at all. An empty group should write nothing. Logging a single call must keep working exactly as it does now.

`Update` takes a transaction id, so the log is meant to tie related calls together, but its signature accepts only one `TaskDetails`, one parameter document and one array of call names. It fetches the table from `WSCLoggingSchema`, creates exactly one row with `dt.NewRow()`, and writes that row in a transaction of its own. A caller with several calls under one id has to invoke it once per call, which means one schema fetch and one database transaction each time.

The cost is minor next to the effect on the log. The catch block only calls `RollBackTran()` and does not rethrow, so a caller never learns that a write failed. Take one transaction id with three calls, where the database rejects the second write. Today there are three separate invocations: the first row stays, the second is rolled back silently, and the third is stored. The log then shows two rows for that id, and nothing distinguishes this from a transaction that really made two calls.

I want one entry point that takes the token, the provider and the transaction id once, plus a sequence of entries holding what differs per call. `UpdateBatch` fetches the schema table once, adds a row per entry, and hands the filled table over to be written in a single transaction. In the same example, the three rows go into one table, and a rejected row rolls all three back, so the id has either three rows or none. The price is that one bad row loses the whole group. I accept that, because a missing group is easier to recognise than a group with a hole in it.

The obvious alternative is to loop over `Update` inside an outer transaction. That would nest `BeginnTran` calls, and whether the base class tolerates nesting would still have to be checked. The swallowed exception would also hide a failure from the outer loop. Rethrowing from the catch block would expose the gap, but it would let a logging problem break callers that today carry on undisturbed. Collecting rows in a field until a later save call would make the object stateful, and a forgotten save would lose everything. A sequence passed in one call avoids all three problems.

The existing `Update` keeps its signature and becomes a group of one. For a single call with method name "Remind" and parameter `<a/>`, the present lines put "Remind" into `InternMethodenCall` and `<a />` into `XmlParameter`; the new lines read the same values from the entry and store one row as before. Filling a row moves into `FillRow` and writing into `WriteRows`, so both paths share the same column assignments. I type the helper parameters as `DataRow` and `DataTable`, which is probably what the data access object already returns and accepts, given the `NewRow` and `Rows.Add` calls; the build will confirm it.

Two edge cases matter. An empty sequence leaves the table without rows, and the count check then skips the write, so no transaction is opened for nothing. An entry without a task or parameter document fails while its row is being filled, outside the try block, just as a missing argument does in `Update` today. Since all rows are filled before anything is written, such a failure leaves nothing half stored. The comment about the row being written in its own transaction has to speak of rows written together, otherwise it becomes misleading.

A test should pass three entries with one id and check for three rows that share the token, provider and `TransactionId` but have distinct `PK_WSCLogging` values and their own method names and XML. A second should make the write fail for one of several rows and check that none remain and no exception escapes. A third should pass an empty sequence and confirm that no transaction begins. Finally, a plain `Update` call should still produce exactly one row with the same column values as now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 
 
 namespace Midetec.eCLib.Reminder
@@ -15,12 +17,35 @@
         /// <param name="webServiceCalls">Alle Name der aufgerufenen Methoden im Webservice</param>
         public void Update(string token, ProviderInfo providerInfo, TaskDetails taskDetail, System.Xml.XmlDocument parameter, Guid transactionId, string[] webServiceCalls)
         {
-            // The schema object only supplies an empty table with the right columns. The row is
-            // written through the separate "WSCLogging" object inside its own transaction.
+            var entry = new WSCLoggingEntry { TaskDetail = taskDetail, Parameter = parameter, WebServiceCalls = webServiceCalls };
+            this.UpdateBatch(token, providerInfo, transactionId, new[] { entry });
+        }
+
+        /// <summary>
+        /// Speichert mehrere WebService Aufrufe einer Transaktion gemeinsam: entweder alle oder keinen
+        /// </summary>
+        /// <param name="entries">Die einzelnen Aufrufe; ohne Aufrufe wird nichts geschrieben</param>
+        public void UpdateBatch(string token, ProviderInfo providerInfo, Guid transactionId, IEnumerable<WSCLoggingEntry> entries)
+        {
+            // The schema object only supplies an empty table with the right columns. The rows are
+            // written together through the separate "WSCLogging" object inside one transaction.
             var comWSCLogging = this.getDataAccessObject("WSCLoggingSchema");
             var dt = comWSCLogging.GetDaten();
 
-            var dr = dt.NewRow();
+            foreach (var entry in entries)
+            {
+                var dr = dt.NewRow();
+                this.FillRow(dr, token, providerInfo, transactionId, entry);
+                dt.Rows.Add(dr);
+            }
+
+            if (dt.Rows.Count > 0)
+                this.WriteRows(dt);
+        }
+
+        private void FillRow(DataRow dr, string token, ProviderInfo providerInfo, Guid transactionId, WSCLoggingEntry entry)
+        {
+            var webServiceCalls = entry.WebServiceCalls;
 
             string webServiceCallName = string.Empty;
             // Several call names are joined with ", " and the trailing separator is cut off, e.g.
@@ -40,13 +65,14 @@
             dr["Token"] = token;
             dr["WebServiceCall"] = webServiceCallName;
             dr["ExternMethodenCall"] = string.Empty;
-            dr["InternMethodenCall"] = taskDetail.MethodInfo.MethodName;
+            dr["InternMethodenCall"] = entry.TaskDetail.MethodInfo.MethodName;
             dr["Provider"] = providerInfo.Name;
-            dr["XmlParameter"] = parameter.InnerXml;
+            dr["XmlParameter"] = entry.Parameter.InnerXml;
             dr["TransactionId"] = transactionId;
+        }
 
-            dt.Rows.Add(dr);
-
+        private void WriteRows(DataTable dt)
+        {
             try
             {
                 var comWSCLoggingDataContainer = this.getDataAccessObject("WSCLogging");
@@ -60,4 +86,12 @@
             }
         }
     }
+
+    /// <summary>Ein einzelner WebService Aufruf innerhalb einer Transaktion</summary>
+    public class WSCLoggingEntry
+    {
+        public TaskDetails TaskDetail { get; set; }
+        public System.Xml.XmlDocument Parameter { get; set; }
+        public string[] WebServiceCalls { get; set; }
+    }
 }
